The Traffic Line Lanes setup repeats the settings path `@"COMMON\"` on ten inputs and the `"LOAD_DIST=CROSS"` tag on three. A typo in any single copy would quietly move that input or drop its condition. Each value should be written once, with the registered inputs staying exactly as they are.

Today `InitializeData` spells out the same two literals by hand on input after input. Every setting from `LL_NAME` to `ALLOW_WIDTH` passes `@"COMMON\"` as its path. `GROUP_NAME`, `SKEW_START` and `SKEW_END` each pass `"LOAD_DIST=CROSS"` as their condition tag. These strings are data the component base probably matches against other inputs or paths. So a one-character slip such as `"LOAD_DIST=Cross"` on one skew input would still compile, but that input would silently stop following the load distribution. Nothing in the code ties the copies together, so renaming the path or the condition means hunting down every occurrence.

I want two private constants on the class: one for the common path and one for the cross-distribution condition. Every call in `InitializeData` should refer to them.

I considered a small helper that wraps `data.AddParameter` and fills in the path. I am not doing that. The calls differ in access, requirement, default, format and tag, so a helper would need nearly as many arguments as the original and would hide the column layout that makes these declarations readable. Constants remove the duplication and leave each call's shape unchanged.

The tag `"OPT_AUTO_LANE=TRUE"` appears only once, and `LANE_ITEMS` deliberately passes an empty path, so both stay literal. Because the constants are `const string`, the compiler substitutes the identical text. For example, `SKEW_START` is registered today with path `@"COMMON\"` and tag `"LOAD_DIST=CROSS"`, and afterwards it gets exactly those two strings. `WIDTH`, which passes only its path, still gets `@"COMMON\"` and no default. Nothing outside the class sees the constants, and the component name, API key, parameter names and output are unchanged.

The existing comments stay true: the `LANE_ITEMS` note still contrasts the empty path with the common one, and the skew comment still names the same tag. A test should pin down that every input except `KEY` and `LANE_ITEMS` reports the `COMMON\` path, and that exactly those three inputs carry the `LOAD_DIST=CROSS` condition.

@@ -16,6 +16,9 @@
 {
     public class CreateTrafficLineLanesComponent : MComponentBase3
     {
+        private const string CommonPath = @"COMMON\";
+        private const string CrossDistributionCondition = "LOAD_DIST=CROSS";
+
         /// <summary>
         /// secondary places this component between Moving Load Code (primary) and the quarternary
         /// moving-load case components.
@@ -37,23 +40,23 @@
             // KEY is Optional and, unlike the Fixed KEY inputs of MVLD and MVCD, passes no value
             // after RequireOptionEnum.
             data.AddParameter(MParameterInputType.Int,      "KEY",            "KEY",                          "KEY", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
-            data.AddParameter(MParameterInputType.Text,     "LL_NAME",        "Name of Line Lane",            "Name of Line Lane", @"COMMON\");
-            data.AddParameter(MParameterInputType.Text,     "LOAD_DIST",      "Load Distribution",            "Load Distribution", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "#");
+            data.AddParameter(MParameterInputType.Text,     "LL_NAME",        "Name of Line Lane",            "Name of Line Lane", CommonPath);
+            data.AddParameter(MParameterInputType.Text,     "LOAD_DIST",      "Load Distribution",            "Load Distribution", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Required, null, "#");
             // GROUP_NAME, SKEW_START and SKEW_END carry the tag "LOAD_DIST=CROSS", which names the
             // LOAD_DIST input above. The two skews default to 0, while the group name is Required
             // and has no default.
-            data.AddParameter(MParameterInputType.Text,     "GROUP_NAME",     "Name of Structure Group",      "Name of Structure Group", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "LOAD_DIST=CROSS");
-            data.AddParameter(MParameterInputType.Number,   "SKEW_START",     "Skew Start",                   "Skew Start", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "LOAD_DIST=CROSS");
-            data.AddParameter(MParameterInputType.Number,   "SKEW_END",       "Skew End",                     "Skew End", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "LOAD_DIST=CROSS");
-            data.AddParameter(MParameterInputType.Text,     "MOVING",         "Moving Direction",             "Moving Direction", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Required, null, "#");
+            data.AddParameter(MParameterInputType.Text,     "GROUP_NAME",     "Name of Structure Group",      "Name of Structure Group", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Required, null, "", CrossDistributionCondition);
+            data.AddParameter(MParameterInputType.Number,   "SKEW_START",     "Skew Start",                   "Skew Start", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", CrossDistributionCondition);
+            data.AddParameter(MParameterInputType.Number,   "SKEW_END",       "Skew End",                     "Skew End", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", CrossDistributionCondition);
+            data.AddParameter(MParameterInputType.Text,     "MOVING",         "Moving Direction",             "Moving Direction", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Required, null, "#");
             // WHEEL_SPACE is Optional and defaults to 0, whereas WIDTH below gives only its path
             // and sets no default.
-            data.AddParameter(MParameterInputType.Number,   "WHEEL_SPACE",    "Wheel Spacing",                "Wheel Spacing", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
-            data.AddParameter(MParameterInputType.Number,   "WIDTH",          "Lane Width",                   "Lane Width", @"COMMON\");
+            data.AddParameter(MParameterInputType.Number,   "WHEEL_SPACE",    "Wheel Spacing",                "Wheel Spacing", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
+            data.AddParameter(MParameterInputType.Number,   "WIDTH",          "Lane Width",                   "Lane Width", CommonPath);
             // OPT_AUTO_LANE defaults to false, and ALLOW_WIDTH below is tagged
             // "OPT_AUTO_LANE=TRUE", which spells the Bool value in upper case.
-            data.AddParameter(MParameterInputType.Bool,     "OPT_AUTO_LANE",  "Transverse Lane Optimization", "Transverse Lane Optimization", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
-            data.AddParameter(MParameterInputType.Number,   "ALLOW_WIDTH",    "Allow Width",                  "Allow Width", @"COMMON\", GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "OPT_AUTO_LANE=TRUE");
+            data.AddParameter(MParameterInputType.Bool,     "OPT_AUTO_LANE",  "Transverse Lane Optimization", "Transverse Lane Optimization", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+            data.AddParameter(MParameterInputType.Number,   "ALLOW_WIDTH",    "Allow Width",                  "Allow Width", CommonPath, GH_ParamAccess.item, RequireOptionEnum.Optional, 0, "", "OPT_AUTO_LANE=TRUE");
             // LANE_ITEMS takes an empty path rather than @"COMMON\" and uses list access, so all
             // the lane items reach the component together.
             data.AddParameter(MParameterInputType.Data,     "LANE_ITEMS",     "Lane Items",                   "Lane Items", "", GH_ParamAccess.list);
